The settings save test only ever switches Vibration off, and never reads the file after Vibration is switched on again. A save that ignores the Notifications box, or never writes an "on" value, would pass unnoticed. The test should cover each box being saved off and back on, independently of the other.

The test sets `vibration.isChecked` to false, sends `OnClick` to `ButtonSave`, and reads Settings.csv to find "0.0" for Vibration and "1.0" for Notifications. It then checks Vibration again and saves, but nothing looks at the file after that second save. Notifications is asserted to be checked beforehand and is never changed, so its "1.0" could be a value the save really wrote or one that was simply left in place.

Suppose a save handler wrote Vibration correctly and skipped Notifications. Under the present lines the file holds 0.0 and 1.0 after the first save, and the test passes. If the test also saves with Vibration on and Notifications off, it expects 1.0 and 0.0; that handler would leave 1.0 for Notifications and fail. The same save exposes a handler that can only write "0.0" for Vibration, because the file would still hold 0.0 where 1.0 is expected. Two boxes swapped in the handler also show up, since the two off states are checked separately.

Each case needs the same steps: set both boxes, press save, parse the file. I put those in a small static helper, `SaveSettings`, next to the existing `Settings` and `Tap` helpers, and have it return the `CSVTable`. Repeating the lines inline would work, but the test would then carry three copies of the save and the file read. Passing both states every time also makes each case state the whole panel, so none depends on what the previous one left behind. The existing assertions on the initial boxes and on the first save keep their values.

The last save has to turn both boxes on, because the test writes a real file and the starting state is both checked. I read that one back as well, which pins Notifications going from off to on. A failed assertion midway still leaves an off value in the file, as it can today. I expect the save handler treats both boxes alike, but that is an inference the new cases will check.

@@ -18,6 +18,15 @@
 	static Transform Settings(string name)
 	{
 		return RunUI.GetGameHud().Find("Panel Settings/" + name);
+	}
+
+	// Saves the panel with the two boxes as given and returns what Info/Settings.csv then holds.
+	static CSVTable SaveSettings(bool vibration, bool notifications)
+	{
+		Settings("Vibration").GetComponent<UICheckbox>().isChecked = vibration;
+		Settings("Notifications").GetComponent<UICheckbox>().isChecked = notifications;
+		Settings("ButtonSave").gameObject.SendMessage("OnClick");
+		return new CSVTable(File.ReadAllText(Application.dataPath + "/Resources/Info/Settings.csv"));
 	}
 
 	// NGUI's order for a tap: press, release, click (the click toggles the checkbox).
@@ -64,13 +73,15 @@
 		UICheckbox vibration = Settings("Vibration").GetComponent<UICheckbox>();
 		Assert.True(vibration.isChecked);
 		Assert.True(Settings("Notifications").GetComponent<UICheckbox>().isChecked);
-		string file = Application.dataPath + "/Resources/Info/Settings.csv";
-		vibration.isChecked = false;
-		Settings("ButtonSave").gameObject.SendMessage("OnClick");
-		Assert.Equal("0.0", new CSVTable(File.ReadAllText(file))["Vibration", "value"]);
-		Assert.Equal("1.0", new CSVTable(File.ReadAllText(file))["Notifications", "value"]);
-		vibration.isChecked = true;
-		Settings("ButtonSave").gameObject.SendMessage("OnClick");
+		CSVTable saved = SaveSettings(false, true);
+		Assert.Equal("0.0", saved["Vibration", "value"]);
+		Assert.Equal("1.0", saved["Notifications", "value"]);
+		saved = SaveSettings(true, false);
+		Assert.Equal("1.0", saved["Vibration", "value"]);
+		Assert.Equal("0.0", saved["Notifications", "value"]);
+		saved = SaveSettings(true, true);
+		Assert.Equal("1.0", saved["Vibration", "value"]);
+		Assert.Equal("1.0", saved["Notifications", "value"]);
 
 		// Started before the store has loaded, a box is left as it is and the sprite still takes the placeholder.
 		UIDataStore.Initialized = false;
